On the vehicle list, the loading screen is only taken down when everything goes well. If the server refuses a delete, the error message appears and the loading screen stays up behind it. The same happens when an exception interrupts a delete, the first load, a manual refresh, or the reload that follows the add/edit and black-list dialogs. The loading screen must always go away once the work ends, whether it succeeds or fails, and before a refused delete or an exception is reported. Messages, permission checks and successful runs should stay as they are.

The form pairs Loading.Show and Loading.Close by hand, and in every place the close sits on the success path only. The call that shows the screen comes first, then the awaited API work, then the grid update, and only after all of that the close. Anything that leaves the sequence early leaves the loading screen standing. That is the whole cause: the close depends on reaching the last statement, while the work in between is exactly the part that can fail.

The delete handler has the plainest case, because it needs no exception at all. When response.Success is false, it shows response.Message and returns, and nothing on that branch closes the loading screen. Take a focused vehicle with Id 12 and a Result with Success false and the message "Vehicle in use". Today the user sees that text and, after dismissing it, is still left with the loading screen. With the new flow the screen closes as soon as DeleteAsync has answered, then the same text appears, and the list is usable again.

The second case in the same handler is an exception. If no row is focused and GetFocusedRow gives null, reading row.Id throws a NullReferenceException after the loading screen is already up. The same holds when DeleteAsync itself throws. I don't want to change which exception comes out of the handler, only that the screen is gone by the time it does. A try/finally around fetching the row and calling the API does that, and the catch clause already around the handler stays as it is.

The reload has the same shape in four other places: the refresh button, ShowForm after the add/edit dialog, and the two black-list handlers. Each shows the screen, awaits GetAll, passes the result to RefreshGridView and closes. If GetAll throws, for instance on a body that does not deserialize, control jumps to the surrounding catch and Loading.Close is skipped. The delete handler repeats the sequence once more after its confirmation message.

I could add a Loading.Close to each catch clause and to the refused-delete branch. That is the smaller change per place, but it keeps two closes per sequence to maintain, and it invites a close running twice when something throws after the normal one. Whether Loading tolerates a second Close is something I would have to check first. A finally block runs exactly once for each Show, so the question never arises.

Since five sequences are identical, I put the reload into one private method, ReloadList, and let each of them await it. It returns Task rather than void, which matters here: the callers rely on their own catch clauses, and an exception from an async void method would bypass them. With an awaited Task, the exception surfaces at the await inside the caller's try, just as it does today when GetAll is awaited directly.

Loading.Show stays just before the try in ReloadList, not inside it. If showing the screen fails, there is nothing of ours to close, and the finally should not act on it. From the moment Show returns, every way out goes through Close. The order on success is unchanged: show, fetch, refresh the grid, close.

The first load can't use the shared method, because it hands the data to listGridControl.Init with the form as an argument instead of calling RefreshGridView. I keep that distinction and give it its own try/finally. SetParameters runs before the screen is shown, so a failure there has no screen to leave behind and needs no attention. The layout code that follows still starts only after the screen is closed and the grid has been initialised, since an exception in the load skips it as before.

The visible order changes slightly on failure. In the refresh handler, for example, the comment promises that any exception is shown with its full text. Today that message would come up with the loading screen still there. Afterwards, the finally inside ReloadList runs before the exception reaches the handler's catch, so the screen is gone first and the text is the same. The dialogs in ShowForm and the black-list handlers are closed and disposed before the reload begins, so that part is untouched.

I leave the data handling alone. GetAll returns dataResult.Data, which can be null if the body carries no list, and ReloadList passes on whatever it receives, as the present code does. Deciding that a null should keep the old rows would be a different behaviour. It deserves its own discussion, and it is not what leaves the loading screen up.

Nothing outside the form has to change. The program opens this form by its type for menu 147, and neither its constructor nor its public GetAll is altered. The new method is private, so no other code can come to depend on it. The comment in the delete handler about closing the screen for the confirmation message needs rewording, because the close now also covers a refusal and an exception.

A test should pin down the pairing of Show and Close rather than the messages alone. With a refused delete, there should be one Show and one Close, with the Close before the error text and no reload. With a successful delete, there should be two of each, with the confirmation between the pairs. With GetAll throwing during a refresh, one Close should come before the error is reported, and with it throwing in the first load, Init should never be called and the screen should still be closed. Loading looks like a static helper, so checking this automatically would probably need a seam that is not worth adding now. Walking through these cases by hand with the API stopped is a reasonable substitute.

@@ -104,28 +104,30 @@
 
                 Loading.Show(Oturum.o, this);
                 
-                var row = (VehicleViewModel)listGridControl.GetFocusedRow();
-
-                // Sends the focused row's Id to the vehicle delete route; the Result's Success and
-                // Message decide what the user sees.
-                Result response = await ApiHelper.DeleteAsync(ApiRoutes.Vehicles.Delete, row.Id);
+                Result response;
+                try
+                {
+                    var row = (VehicleViewModel)listGridControl.GetFocusedRow();
+
+                    // Sends the focused row's Id to the vehicle delete route; the Result's Success
+                    // and Message decide what the user sees.
+                    response = await ApiHelper.DeleteAsync(ApiRoutes.Vehicles.Delete, row.Id);
+                }
+                finally
+                {
+                    // Closed before any message, whether the delete succeeded, was refused or
+                    // threw; ReloadList shows it again for the reload.
+                    Loading.Close();
+                }
+
                 if (!response.Success)
                 {
                     _tl.ShowErrorMessage(this, Text, response.Message);
                     return;
                 }
 
-                // The loading screen is closed for the confirmation message and shown again for
-                // the reload that follows.
-                Loading.Close();
-
                 _tl.ShowInformationMessage(this, Text, InformationMessage.DeleteCompleted);
-                Loading.Show(Oturum.o, this);
-
-                List<VehicleViewModel> data = await GetAll();
-                listGridControl.RefreshGridView(data);
-
-                Loading.Close();
+                await ReloadList();
             }
             catch (Exception)
             {
@@ -150,12 +152,7 @@
                
                 // Reloads the full list; any exception, including from the API call, is shown as
                 // an error with its full text.
-                Loading.Show(Oturum.o, this);
-
-                List<VehicleViewModel> data = await GetAll();
-                listGridControl.RefreshGridView(data);
-
-                Loading.Close();
+                await ReloadList();
             }
             catch (Exception ex)
             {
@@ -183,12 +180,7 @@
 
             try
             {
-                Loading.Show(Oturum.o, this);
-
-                List<VehicleViewModel> data = await GetAll();
-                listGridControl.RefreshGridView(data);
-
-                Loading.Close();
+                await ReloadList();
             }
             catch (Exception ex)
             {
@@ -219,6 +211,24 @@
         }
 
         /// <summary>
+        /// Reloads the grid from GetAll behind the loading screen. The screen is closed even when
+        /// the reload throws; the exception itself is left to the caller.
+        /// </summary>
+        private async Task ReloadList()
+        {
+            Loading.Show(Oturum.o, this);
+            try
+            {
+                List<VehicleViewModel> data = await GetAll();
+                listGridControl.RefreshGridView(data);
+            }
+            finally
+            {
+                Loading.Close();
+            }
+        }
+
+        /// <summary>
         /// Order matters: permissions first, then data into the grid through Init (other paths use
         /// RefreshGridView), then the saved layout. An exception in SetParameters skips the data
         /// load entirely and is reported by the outer catch.
@@ -230,11 +240,15 @@
                 SetParameters();
 
                 Loading.Show(Oturum.o, this);
-
-                List<VehicleViewModel> data = await GetAll();
-                listGridControl.Init(this, data);
-
-                Loading.Close();
+                try
+                {
+                    List<VehicleViewModel> data = await GetAll();
+                    listGridControl.Init(this, data);
+                }
+                finally
+                {
+                    Loading.Close();
+                }
 
                 try
                 {
@@ -371,12 +385,7 @@
                 frm.Dispose();
                 try
                 {
-                    Loading.Show(Oturum.o, this);
-
-                    List<VehicleViewModel> data = await GetAll();
-                    listGridControl.RefreshGridView(data);
-
-                    Loading.Close();
+                    await ReloadList();
                 }
                 catch (Exception ex)
                 {
@@ -418,12 +427,7 @@
                 frm.Dispose();
                 try
                 {
-                    Loading.Show(Oturum.o, this);
-
-                    List<VehicleViewModel> data = await GetAll();
-                    listGridControl.RefreshGridView(data);
-
-                    Loading.Close();
+                    await ReloadList();
                 }
                 catch (Exception ex)
                 {
